The subsidiary detail report reads every line of every SALE voucher into memory, even when the user has picked a handful of accounts, and only then discards the lines that do not match. The cost therefore follows the size of the ledger, not the size of the report. When accounts are picked at any level, lines of other accounts should not be loaded at all. The rows and sums must stay the same, including the rules for empty selections and code ranges. A non-numeric code on a line that the picked accounts exclude need no longer stop the report.

GetCombinatorySubsidaryDetail builds one query over voucher lines, vouchers, the optional subject property and six AccountItem joins, and it calls ToList directly on the projection. The only restriction applied before that call is the SALE state of the voucher. Everything the user chooses in AccountFilter is tested afterwards by the second query, which runs over the materialised list. So a report on one picked account reads as many lines as a report on all of them.

The cause is the position of ToList, not the rules themselves. A picked-ID test such as lstSelectedMoin.Contains(ss.ai2.ID) compares a key with a list of keys, and a LINQ provider can normally turn that into an IN condition. A range test is different, because it goes through Convert.ToInt32 on Code and the ToInt helper on the bounds. Providers often cannot translate those calls, so I see a good reason to keep the ranges in memory and none to keep the picked IDs there.

I therefore split the filter by mode. The joined query stays unexecuted in a variable called lines, each level in select mode adds its own Where to it, and only then does ToList fill q. The in-memory query keeps its shape but simply passes any level that is in select mode, because the database has already applied that level. Repeating the Contains test in memory would be harmless, but it would leave each rule written in two places that could drift apart.

Moving the ranges into the database as well is tempting, and I decide against it. Comparing Code as text would give the wrong order for codes of different lengths: "90" sorts after "100" as a string but is smaller as a number. Reading the matching AccountItem rows first and turning each range into IDs would avoid that, but it would also parse codes of accounts that no SALE line uses, so a bad code there could start to throw. A report with ranges at every level therefore loads what it loads today.

The rules for empty selections need care, because Kol differs from the rest. In select mode an empty lstSelectedKol matches nothing, so the Kol condition is added whenever IsKolSelect is set, without checking whether the list has entries. For Moin and Taf1 to Taf4 an empty list means no restriction, so those conditions are added only when the flag is set and Any returns true. That is the same decision the nested conditional makes now for each row, taken once before the query runs.

Take three SALE lines whose Moin IDs are 7, 7 and 9, with IsMoinSelect set, lstSelectedMoin holding only 7, and the other levels letting all three through. Today q receives three rows, and the in-memory where drops the line with ID 9. With the new lines, q receives two rows, and the Moin test then passes both because the level is in select mode. The grouping sees the same two lines either way, so Debit and Credit add up to the same values. If lstSelectedMoin is empty instead, no Moin condition is added and all three lines load and pass, as they do now.

One visible difference concerns bad codes. Suppose Kol is in range mode and a SALE line has the Kol code "A1", while Taf1 is in select mode with only ID 6 picked and that line has Taf1 ID 5. Today the Kol test runs first, Convert.ToInt32("A1") throws a FormatException, and the whole report fails over a line that Taf1 would have rejected. With the new lines that row never arrives, so the report completes. If the line's Taf1 ID is 6, the row does load and the exception is raised as before. I consider this an improvement, but it is a change that a caller can notice, so the task names it.

There is a smaller shift in timing as well. The flags and lists are now read before any row exists, whereas today they are read only while rows are being tested. A picked list that is null in select mode already fails as soon as a row reaches its test, and after the change it fails even when there are no rows. I do not add a guard for that, since a filter that sets the flag without supplying a list is broken in both cases.

Each block copies its list into a local variable before using it in the lambda. The expression then captures a plain list and not the path through filter.AccountFilter, which is the form that LINQ providers handle most reliably. The conditions use the ID of the joined account item, as the present tests do, so no question arises about whether the keys on the voucher line have exactly the same type.

Two points about the provider still have to be checked. The first is that Contains over a local list translates, including for an empty list in the Kol case, where the result must be no rows. The second is the length of the lists: if each ID becomes a parameter, a very large selection could run into the server's parameter limit. Picks made by hand in a report filter are probably short, so I do not split the list into batches.

Three comments become wrong and have to follow the code. The header says that everything after the join runs over the full set in memory, the comment above the joins says that ToList ends the database part there, and the comment above the second query explains the empty-list rules at a place that no longer applies them. I move the empty-list rules next to the new conditions and leave the range rules where they are.

Tests should pin down the results for each mode. For every level, a picked list should give the rows and sums that it gives today. An empty Kol list should give an empty result, and an empty Moin or Taf list should restrict nothing. One case should combine a picked level with a range on another level, because the two now run in different places. Another should use the "A1" line above, once excluded by the picked Taf1 ID and once included, to fix when the exception appears. A check on the generated query is also worthwhile, since the results alone cannot show that fewer lines are read.

@@ -1,8 +1,8 @@
 /*
  * Runs one query that joins every voucher line to its voucher, to an optional subject property and
- * to six account items. Only lines from SALE-state vouchers are kept. The result is loaded into
- * memory before anything else happens, so the per-level account filters, the grouping and the sums
- * all run as LINQ to Objects over the full set. Each account level is narrowed either by a picked
+ * to six account items. Only lines from SALE-state vouchers are kept. Picked account IDs narrow
+ * that query in the database. The matching lines are then loaded into memory, where the code
+ * ranges, the grouping and the sums run as LINQ to Objects. Each level is filtered by a picked
  * set of IDs or by a code range, and the filter's Is…Select flag for that level decides which.
  */
 using System;
@@ -26,9 +26,9 @@
         {
             // All six AccountItem joins are inner joins, so a line that lacks a match for any of
             // Acc_ID, Moein_ID or Taf1_ID to Taf4_ID drops out. Only OtherProperty is a left join,
-            // which leaves pro null when the voucher's subject ID has no match. ToList ends the
-            // database part here.
-            var q =
+            // which leaves pro null when the voucher's subject ID has no match. Nothing is read
+            // here yet, because the picked accounts are still added to the query below.
+            var lines =
                 (from vi in Context.VoucherItem
                  join vou in Context.Voucher on vi.Vou_ID equals vou.ID
                  join pro in Context.OtherProperty on vou.Pro_ID_Subject equals pro.ID into pros
@@ -41,11 +41,52 @@
                  join ai6 in Context.AccountItem on vi.Taf4_ID equals ai6.ID
 
                  where vou.DocStatus == ALSARIA.Enums.ReceiptDocumentState.SALE
-                 select new { vou, vi, ai1, ai2, ai3, ai4, ai5, ai6, pro }).ToList();
+                 select new { vou, vi, ai1, ai2, ai3, ai4, ai5, ai6, pro });
 
-            // Kol follows different rules from the other levels. In select mode an empty
-            // lstSelectedKol matches no row, and in range mode KolAz and KolEla are always both
-            // applied. For Moin and Taf1 to Taf4, an empty selected list means no restriction, and
+            // Each level in select mode puts its picked IDs into the database query, so lines of
+            // other accounts are never loaded. An empty lstSelectedKol matches no line, while an
+            // empty list at any other level means no restriction and adds no condition.
+            if (filter.AccountFilter.IsKolSelect)
+            {
+                var kolIds = filter.AccountFilter.lstSelectedKol;
+                lines = lines.Where(ss => kolIds.Contains(ss.ai1.ID));
+            }
+
+            if (filter.AccountFilter.IsMoinSelect && filter.AccountFilter.lstSelectedMoin.Any())
+            {
+                var moinIds = filter.AccountFilter.lstSelectedMoin;
+                lines = lines.Where(ss => moinIds.Contains(ss.ai2.ID));
+            }
+
+            if (filter.AccountFilter.IsTaf1Select && filter.AccountFilter.lstSelectedTaf1.Any())
+            {
+                var taf1Ids = filter.AccountFilter.lstSelectedTaf1;
+                lines = lines.Where(ss => taf1Ids.Contains(ss.ai3.ID));
+            }
+
+            if (filter.AccountFilter.IsTaf2Select && filter.AccountFilter.lstSelectedTaf2.Any())
+            {
+                var taf2Ids = filter.AccountFilter.lstSelectedTaf2;
+                lines = lines.Where(ss => taf2Ids.Contains(ss.ai4.ID));
+            }
+
+            if (filter.AccountFilter.IsTaf3Select && filter.AccountFilter.lstSelectedTaf3.Any())
+            {
+                var taf3Ids = filter.AccountFilter.lstSelectedTaf3;
+                lines = lines.Where(ss => taf3Ids.Contains(ss.ai5.ID));
+            }
+
+            if (filter.AccountFilter.IsTaf4Select && filter.AccountFilter.lstSelectedTaf4.Any())
+            {
+                var taf4Ids = filter.AccountFilter.lstSelectedTaf4;
+                lines = lines.Where(ss => taf4Ids.Contains(ss.ai6.ID));
+            }
+
+            // ToList ends the database part here.
+            var q = lines.ToList();
+
+            // Only levels in range mode are filtered here. The query above has already applied the
+            // picked IDs. KolAz and KolEla are always both applied. For Moin and Taf1 to Taf4,
             // an empty Az or Ela string leaves that side of the range open. For example, with
             // MoinAz set and MoinEla empty, every Moin code at or above MoinAz is kept. Codes are
             // parsed with Convert.ToInt32, so a non-numeric code throws.
@@ -53,42 +94,32 @@
              from ss in q
              where
                 (filter.AccountFilter.IsKolSelect
-                     ? filter.AccountFilter.lstSelectedKol.Contains(ss.ai1.ID)
+                     ? true
                      : (Convert.ToInt32(ss.ai1.Code) >= filter.AccountFilter.KolAz.ToInt()
                      && Convert.ToInt32(ss.ai1.Code) <= filter.AccountFilter.KolEla.ToInt()))
 
              && (filter.AccountFilter.IsMoinSelect
-                     ? (filter.AccountFilter.lstSelectedMoin.Any()
-                        ? filter.AccountFilter.lstSelectedMoin.Contains(ss.ai2.ID)
-                        : true)
+                     ? true
                      : (filter.AccountFilter.MoinAz.Length > 0 ? Convert.ToInt32(ss.ai2.Code) >= filter.AccountFilter.MoinAz.ToInt() : true)
                      && (filter.AccountFilter.MoinEla.Length > 0 ? Convert.ToInt32(ss.ai2.Code) <= filter.AccountFilter.MoinEla.ToInt() : true)) &&
 
              (filter.AccountFilter.IsTaf1Select
-                     ? (filter.AccountFilter.lstSelectedTaf1.Any()
-                        ? filter.AccountFilter.lstSelectedTaf1.Contains(ss.ai3.ID)
-                        : true)
+                     ? true
                      : (filter.AccountFilter.Taf1Az.Length > 0 ? Convert.ToInt32(ss.ai3.Code) >= filter.AccountFilter.Taf1Az.ToInt() : true)
                      && (filter.AccountFilter.Taf1Ela.Length > 0 ? Convert.ToInt32(ss.ai3.Code) <= filter.AccountFilter.Taf1Ela.ToInt() : true))
 
              && (filter.AccountFilter.IsTaf2Select
-                     ? (filter.AccountFilter.lstSelectedTaf2.Any()
-                        ? filter.AccountFilter.lstSelectedTaf2.Contains(ss.ai4.ID)
-                        : true)
+                     ? true
                      : (filter.AccountFilter.Taf2Az.Length > 0 ? Convert.ToInt32(ss.ai4.Code) >= filter.AccountFilter.Taf2Az.ToInt() : true)
                      && (filter.AccountFilter.Taf2Ela.Length > 0 ? Convert.ToInt32(ss.ai4.Code) <= filter.AccountFilter.Taf2Ela.ToInt() : true)) &&
 
              (filter.AccountFilter.IsTaf3Select
-                     ? (filter.AccountFilter.lstSelectedTaf3.Any()
-                        ? filter.AccountFilter.lstSelectedTaf3.Contains(ss.ai5.ID)
-                        : true)
+                     ? true
                      : (filter.AccountFilter.Taf3Az.Length > 0 ? Convert.ToInt32(ss.ai5.Code) >= filter.AccountFilter.Taf3Az.ToInt() : true)
                      && (filter.AccountFilter.Taf3Ela.Length > 0 ? Convert.ToInt32(ss.ai5.Code) <= filter.AccountFilter.Taf3Ela.ToInt() : true)) &&
 
              (filter.AccountFilter.IsTaf4Select
-                     ? (filter.AccountFilter.lstSelectedTaf4.Any()
-                        ? filter.AccountFilter.lstSelectedTaf4.Contains(ss.ai6.ID)
-                        : true)
+                     ? true
                      : (filter.AccountFilter.Taf4Az.Length > 0 ? Convert.ToInt32(ss.ai6.Code) >= filter.AccountFilter.Taf4Az.ToInt() : true)
                      && (filter.AccountFilter.Taf4Ela.Length > 0 ? Convert.ToInt32(ss.ai6.Code) <= filter.AccountFilter.Taf4Ela.ToInt() : true))
              group new { ss.vou, ss.vi, ss.ai1, ss.ai2 } by new { Vou_Code = ss.vou.Code, ss.vou.Tarikh, Vou_SubjectTitle = ss.vou.Pro_ID_Subject == -1 ? ss.vou.SubjectTitle : ss.pro.Title, ss.vi.Acc_Code, ss.vi.Acc_Title } into gro
